The consignment opening stock list cannot be searched inside a product class. Unless the search mode is TreeSearch, the posted PtypeID is thrown away and the list goes back to the whole product tree, so someone who has opened a class and then runs an ordinary search loses their place. Let a page ask for the chosen class to be kept by sending the page parameter keepPtype with the text "1". If no class was posted, the search should still cover all products. Tree searches, and pages that do not send the parameter, must behave exactly as they do now.

The constructor takes the page parameters as its query parameters and overwrites several of them before anything is queried. For PtypeID it looks at searchMode: when that is exactly TreeSearch, the posted value is kept, with an empty string if none was posted. For any other mode the value becomes 00000, the product root, whatever the page sent. The comment above the assignment says the same, so this is a deliberate default and not a slip.

The trouble is that the default leaves no way out. A page that wants an ordinary search limited to the open class can post PtypeID, but the constructor replaces it silently. Its only workaround is to claim to be a tree search, which confuses how the user is searching with where. With searchMode set to QuickSearch, say, and PtypeID set to 0000100002, the present assignment stores 00000 and the class is gone.

I want the choice to be explicit and made by the page. Simply honouring PtypeID in every mode would be shorter, but it would change results for any page that posts a leftover PtypeID with an ordinary search and relies on it being ignored. An extra constructor argument would also work, yet NewJInitBase builds this source straight from base.PageParams, so that caller would have to change as well. A page parameter reaches the constructor through that same call and leaves the signature alone.

The parameter is keepPtype, and only the text "1" switches it on. I read it with GetValue and an empty default, the same form already used for PtypeID, so a page that never sends it gets an empty string and falls through to the root. I do not write a default back into the query parameters. That way a request without the option carries no new key onward, and a request with it merely holds one more search setting beside searchMode. Whether the procedure call tolerates an unknown key is worth checking once, though searchMode probably already travels the same way.

The decision now has three outcomes, which is too much for one conditional expression, so it moves into a private method that the constructor calls at the same point as before. The order inside matters. The searchMode test comes first and returns the posted value untouched, so a tree search never consults the new parameter. A tree search without PtypeID therefore still stores an empty string, as today. I do not turn that into 00000, because it would alter what tree searches send.

For the other modes, a missing option returns the root before PtypeID is even read, which matches the present behaviour. With the option on, a posted class is returned and an absent or empty one becomes 00000, because a request to keep a class that was never chosen can only sensibly mean all products. So QuickSearch with PtypeID 0000100002 and keepPtype "1" stores 0000100002, the same request without keepPtype stores 00000, and QuickSearch with keepPtype "1" but no PtypeID also stores 00000.

The neighbouring settings stay put: sonNum is 1 in every mode, and the stypeid and Zero defaults are still filled in afterwards. Since a tree search already passes a class other than the root along with that sonNum, the query should probably accept one from an ordinary search equally well. The class header comment and the comment at the assignment both say that only tree searches escape the root, so both need rewording, and the constructor should document the new parameter where a page author would look for it.

A test should build the source with a parameter set and read PtypeID back from it, since the constructor writes into the object it is given. The cases worth pinning are a tree search with and without a class, an ordinary search without the option, one with the option and a class, and one with the option and no class. One more with keepPtype set to "0" would confirm that only "1" counts.

@@ -1,7 +1,8 @@
 /*
  * Pager source for consignment stock opening balances. The constructor normalizes the filters: the
  * partner scope for users who cannot see all partners, the product root unless this is a tree
- * search, and an empty stype. DoQuery runs GP_GetIniCommissionStock. DoAfterJoin gives rows for
+ * search or the page asks to keep its product class (keepPtype = "1"), and an empty stype.
+ * DoQuery runs GP_GetIniCommissionStock. DoAfterJoin gives rows for
  * partner 00000 a readable name.
  */
 using System;
@@ -21,6 +22,18 @@
         [NonSerialized]
         private DataTable table = null;
 
+        // Product root: the search covers all products.
+        private const string RootPtypeID = "00000";
+
+        // Optional page parameter; "1" keeps the posted PtypeID in searches other than TreeSearch.
+        private const string KeepPtypeParam = "keepPtype";
+
+        /// <summary>
+        /// 根据页面参数创建数据源，并规范化查询条件。
+        /// </summary>
+        /// <param name="pageParams">
+        /// 页面参数。可选参数 keepPtype 为 "1" 时，非树形查询也保留所选的 PtypeID。
+        /// </param>
         public CommissionStartListPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -34,12 +47,34 @@
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["EtypeID"]=""; 
             queryParams["sonNum"]=1;
-            // Only tree searches keep the posted PtypeID; other searches use the root 00000.
-            queryParams["PtypeID"]=queryParams["searchMode"].ToString()=="TreeSearch"?queryParams.GetValue<string>("PtypeID",""):"00000";
+            // Tree searches keep the posted PtypeID; other searches use the root 00000 unless the
+            // page sent keepPtype.
+            queryParams["PtypeID"] = GetSearchPtypeID();
             queryParams.CheckSetValue("stypeid", "");
             queryParams.CheckSetValue("Zero", 0);
             // A null stypeid ends up as an empty string.
             queryParams["stypeid"] = string.IsNullOrEmpty(queryParams.GetValue<string>("stypeid")) ? "" : queryParams.GetValue<string>("stypeid");     
+        }
+
+        /// <summary>
+        /// 取得本次查询使用的商品范围。
+        /// </summary>
+        private string GetSearchPtypeID()
+        {
+            // A tree search passes on what was posted, even when that is empty.
+            if (queryParams["searchMode"].ToString() == "TreeSearch")
+            {
+                return queryParams.GetValue<string>("PtypeID", "");
+            }
+
+            if (queryParams.GetValue<string>(KeepPtypeParam, "") != "1")
+            {
+                return RootPtypeID;
+            }
+
+            // Without a chosen class there is nothing to keep, so all products are searched.
+            string ptypeID = queryParams.GetValue<string>("PtypeID", "");
+            return string.IsNullOrEmpty(ptypeID) ? RootPtypeID : ptypeID;
         }
 
         protected override void DoAfterJoin(DbHelper dbHelper, DataTable table)
